Looking up an invoice by bill number or barcode gives no feedback when nothing comes back, so a mistyped number looks the same as a window that did nothing. Picking bills from the invoice list whose lines cannot be loaded is just as silent. The cashier should be told that nothing was found and, for a typed bill number or barcode, which value was searched.

The bill number and barcode searches only act on success. Each one checks that the returned table has rows and calls `FillingB2BodyDataSource`, and there is no branch for the other outcome. The summary comment even records this: an empty result shows no message. The handler that loads the bills picked in the pop-up has the same shape around `ebilldatatable`. When the table is empty, the fill is skipped and whatever B1 held before stays there. The user can then easily take the previous bill's lines for the ones just asked for.

With a bill number there are two different ways to end up with nothing. Either no voucher matches the number, or a voucher matches but `ERPInvTrans` returns no rows for its id. I want separate texts, because the first points to a typing mistake and the second does not. The second case probably covers bills with nothing left to return, though what the procedure filters out still has to be checked. The barcode path makes a single call, so it needs only one message.

I put the searched value into the bill number and barcode messages. The Enter key handling probably empties those fields after a search, so a message without the value would leave the user unable to see what was mistyped. For bill number `A-105` with no matching voucher, today nothing appears; with the change the error reads "No bills found to this voucher no: A-105". If the voucher exists but has no rows, it reads "No items found in this bill: A-105". An unknown barcode `8901` gives "No bills found to this Barcode: 8901". For bills picked in the list I keep the text general, since the user ticked them there and a string of internal ids would mean little.

Putting the message inside `FillingB2BodyDataSource` is the other obvious route, but that method is called only once rows exist, and it could not tell the two bill number cases apart. Plain `else` branches using `_msgh.MessageBox` with `MessageType.Error` match the neighbouring "Please enter voucher no or Barcode." error. I also leave B1 alone on failure: a mistyped number should not throw away lines already loaded, and the message now makes clear that those lines are not the result of the latest search.

Successful searches still go through the same fill calls, and empty input still gets its existing prompt. In the pop-up, the message comes before the code that closes the list, so the list still closes afterwards. The summary comment about empty results becomes false and has to change too. Tests should pin down each empty outcome with its own text and value, that a result with rows shows no error, and that B1 is unchanged after a failed search. The return screen opens this window with `ShowDialog` and hooks its OK event, and neither is affected.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// A bill number takes priority over a barcode. Both paths skip the pop-up and fill B1
-        /// directly. An empty result from either path shows no message.
+        /// directly. An empty result from either path shows an error that names the searched value
+        /// and leaves B1 as it was.
         /// </summary>
         private void BillNoGetProcess()
         {
@@ -350,6 +351,16 @@
                     {
                         FillingB2BodyDataSource(dt);
                     }
+                    else
+                    {
+                        // The voucher exists here, so the text differs from the unknown number below.
+                        _msgh.MessageBox(MessageType.Error, "No items found in this bill: " + _configData._headerData.GetStringTValue(UnHoldEnum.BillNo.ToString()));
+                    }
+                }
+                else
+                {
+                    // No voucher has this series number, which usually means it was mistyped.
+                    _msgh.MessageBox(MessageType.Error, "No bills found to this voucher no: " + _configData._headerData.GetStringTValue(UnHoldEnum.BillNo.ToString()));
                 }
             }
             else
@@ -361,6 +372,10 @@
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         FillingB2BodyDataSource(dt);
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Error, "No bills found to this Barcode: " + _configData._headerData.GetStringTValue(UnHoldEnum.Barcode.ToString()));
                     }
                 }
                 else
@@ -504,6 +519,12 @@
                         {
                             FillingB2BodyDataSource(ebilldatatable);
                         }
+                        else
+                        {
+                            // B1 keeps its earlier rows, so the user is told that they do not
+                            // belong to the bills just picked. The pop-up still closes below.
+                            _msgh.MessageBox(MessageType.Error, "No items found in the selected bills.");
+                        }
                     }
                 }
                 // Closing happens here even when the body was empty. So OK with nothing ticked
